The orbit camera jumps straight to the new pose every frame. A 10-pixel mouse drag turns the yaw by 50 degrees in a single frame, and wheel or pinch zooming jumps the same way, so motion looks jerky. This is worst on touch screens and when the camera is handed back after other code has moved it. I'd like an optional, inspector-tunable easing time. With it set, the camera glides toward the requested angles and distance instead of snapping. Turning the component back on should ease from where the camera actually is. Leaving the setting at zero must keep today's behaviour exactly.

Today the component keeps three pieces of requested state: yaw x, pitch y and distance. Every frame, UpdateZoom and UpdateRotations change them, ApplyCameraLimits clamps distance, and SetCameraTransform builds the position as rotation times a backward vector of length distance plus target.position. It then writes that rotation and position straight onto the transform. Nothing stands between the requested pose and the displayed pose. Whatever the input asked for this frame is exactly what the camera shows this frame.

That is the cause of the jerkiness. The comment in rotate spells out the scale. With xSpeed 250 and the 0.02 factor, a 10-pixel drag adds 50 degrees to x, and with ySpeed 120 the same drag moves y by 24 degrees before clamping. A wheel notch changes distance by wheelScrollSpeed times the axis value. A pinch that spreads the fingers by 20 pixels drops distance by 10 at zoomSpeed 0.5. All of these land in one frame. On a touch screen, deltaPosition is noisy, so the camera visibly shudders.

My plan is to keep x, y and distance as the requested pose, leaving all input handling untouched. I add a second, displayed pose next to it: currentX, currentY and currentDistance, each with its own velocity. A new public smoothTime controls how the displayed pose follows the requested one. SetCameraTransform is where the displayed pose is produced, so the easing belongs there. When smoothTime is above zero, each displayed value moves toward its requested value through Unity's Mathf smoothing helpers, which use Time.deltaTime themselves. When smoothTime is zero or negative, the displayed values are copied from the requested ones and the velocities are zeroed. The transform is then built from Quaternion.Euler(currentY, currentX, 0) and currentDistance.

With smoothTime at zero, that quaternion is exactly what rotate and PrepareRotationAngles store in rotation, and currentDistance equals the clamped distance. So the default keeps today's result. The rotation field itself stays, because rotate still writes it and PrepareRotationAngles still uses it. It simply keeps meaning "requested rotation".

I considered easing the rotation field itself with a quaternion slerp. That would lose the yaw bookkeeping. Yaw x accumulates freely, with no wrap, and a quaternion blend always takes the short way round. Easing the three scalars keeps the model the code already has.

Picking the right helper per axis matters. For yaw I use plain Mathf.SmoothDamp, not SmoothDampAngle. Because x never wraps, its difference from currentX always has the true drag direction. A fast swipe that adds 200 degrees in one frame must keep turning the way the finger moved. SmoothDampAngle would reinterpret that as a 160-degree turn the other way.

Pitch is the opposite case. PrepareRotationAngles seeds y from transform.eulerAngles.x, which Unity reports in the 0 to 360 range. A camera tilted slightly upward starts with y around 350. The first rotate call clamps that to yMaxLimit, 80 by default. Plain SmoothDamp from 350 to 80 would swing the camera through 270 degrees, passing upside down. SmoothDampAngle goes through 0 and covers about 90. After that first clamp, y stays between the limits, so the angle helper behaves exactly like plain damping.

The displayed pose needs a sensible starting point. In PrepareRotationAngles, I seed currentX, currentY and currentDistance from x, y and distance right after the transform is placed, and zero the velocities. The first frame therefore starts from where the camera really is.

With the default values, distance begins at 10, below minDistance of 100, and the first Update clamps it to 100. Without smoothing the camera jumps out to 100 on that frame, as now. With smoothing it eases out from 10 to 100. That is consistent with "always ease from where the camera stands". It does make two comments inaccurate. The note on minDistance needs a sentence saying the camera eases out when smoothTime is positive. The comment in Update claims the camera is never placed at an out-of-range distance. That now holds only for the requested distance, so I reword it to say the clamp applies to the requested distance and the displayed one may pass through out-of-range values while easing.

TurnOn is the other entry point that needs care. ClosePlanes holds a CameraOrbit and calls TurnOn, presumably after moving the camera itself while the orbit was off. Without smoothing, the next Update snaps back to the requested pose, which is today's behaviour and stays so. With smoothing, the stale displayed pose from before TurnOff would cause a jump to that old pose, followed by easing, which is worse than either option.

So TurnOn re-seeds the displayed pose from the live transform. currentY comes from eulerAngles.x. currentDistance is the distance from the camera to target.position. currentX is x plus Mathf.DeltaAngle(x, eulerAngles.y), which keeps it within half a turn of the requested yaw even after x has drifted to, say, 725. Without that, plain SmoothDamp would spin the camera twice to catch up. The velocities are zeroed too.

A few edge cases remain. If the camera was moved without looking at the target, the angle-and-distance description cannot reproduce its exact position. The first eased frame then places it on the orbit sphere at the nearest matching pose, which is still far closer than the old pose.

TurnOn could be called before target is assigned. Today it only sets a bool, so I return early when target is null rather than turn a harmless call into an exception.

If TurnOn runs before Start, x is still 0 and the seeded values are rough, but Start overwrites them anyway.

rotate reads the camera's current up to pick xsign. With smoothing that is the displayed orientation, which is what the user sees, so flipping by it is the right choice.

Here is what one drag looks like. With smoothTime 0, a 10-pixel drag moves x from 0 to 50, and the camera shows 50 degrees of yaw on that frame, identical to the present code. With smoothTime 0.2 at 60 frames per second, the same drag still sets x to 50 at once. Working through SmoothDamp's formula with a 1/60 second step, the displayed yaw reaches only about 0.6 degrees on that frame and closes the rest over the following frames. A pinch that drops distance by 10 behaves the same way: the full 10 at once with zero, a fraction per frame with a positive smoothTime.

Tests should pin down three things. First, with smoothTime 0 the transform after any sequence of inputs matches the old formula exactly. Second, with a positive smoothTime the displayed yaw keeps the drag direction even for steps over 180 degrees. Third, after an external move followed by TurnOn, the camera starts its ease from the moved pose, with no jump back to the pre-TurnOff pose.

@@ -24,12 +24,18 @@
     public float maxScale = 15;
     /// <summary>
     /// With the default values the starting distance of 10 is below this, so the first Update
-    /// clamps distance up to 100.
+    /// clamps distance up to 100. With smoothTime above zero the camera then eases out to it
+    /// rather than jumping.
     /// </summary>
     public float minDistance = 100;
     public float maxDistance = 500;
     public float wheelScrollSpeed = 50;
     public float zoomSpeed = 0.5f;
+    /// <summary>
+    /// Time in seconds the camera takes to ease toward the requested angles and distance. Zero or
+    /// less places the camera at the requested pose at once.
+    /// </summary>
+    public float smoothTime = 0;
 
 
     private float x;
@@ -43,6 +49,14 @@
     /// </summary>
     private float xsign = 1;
 
+    // The pose actually shown; x, y and distance are the pose requested by input.
+    private float currentX;
+    private float currentY;
+    private float currentDistance;
+    private float xVelocity;
+    private float yVelocity;
+    private float distanceVelocity;
+
 
     // Use this for initialization
     void Start()
@@ -64,6 +78,13 @@
         this.transform.rotation = rotation;
         this.transform.position = position;
 
+        currentX = x;
+        currentY = y;
+        currentDistance = distance;
+        xVelocity = 0;
+        yVelocity = 0;
+        distanceVelocity = 0;
+
     }
 
     // Update is called once per frame
@@ -76,8 +97,9 @@
         UpdateZoom();
         UpdateRotations();
 
-        // Clamping comes before the transform is set, so the camera is never placed at an
-        // out-of-range distance.
+        // Clamping comes before the transform is set, so the requested distance is never out of
+        // range. With smoothTime above zero the shown distance eases toward it and may pass
+        // through out-of-range values on the way.
         ApplyCameraLimits();
         SetCameraTransform();
 
@@ -164,9 +186,29 @@
 
     private void SetCameraTransform()
     {
-        Vector3 position = rotation * (new Vector3(0.0f, 0.0f, -distance)) + target.position;
-
-        this.transform.rotation = rotation;
+        if (smoothTime > 0)
+        {
+            // Yaw accumulates without wrapping, so plain damping keeps the drag direction even
+            // for steps over half a turn. Pitch may start anywhere in 0..360, so it takes the
+            // shorter way.
+            currentX = Mathf.SmoothDamp(currentX, x, ref xVelocity, smoothTime);
+            currentY = Mathf.SmoothDampAngle(currentY, y, ref yVelocity, smoothTime);
+            currentDistance = Mathf.SmoothDamp(currentDistance, distance, ref distanceVelocity, smoothTime);
+        }
+        else
+        {
+            currentX = x;
+            currentY = y;
+            currentDistance = distance;
+            xVelocity = 0;
+            yVelocity = 0;
+            distanceVelocity = 0;
+        }
+
+        var currentRotation = Quaternion.Euler(currentY, currentX, 0);
+        Vector3 position = currentRotation * (new Vector3(0.0f, 0.0f, -currentDistance)) + target.position;
+
+        this.transform.rotation = currentRotation;
         this.transform.position = position;
     }
 
@@ -223,6 +265,27 @@
     public void TurnOn()
     {
         executed = true;
+        SyncSmoothingToTransform();
+    }
+
+    /// <summary>
+    /// Starts the easing from wherever the camera stands now, so that after other code has moved
+    /// it while this component was off, the camera eases back from that pose.
+    /// </summary>
+    private void SyncSmoothingToTransform()
+    {
+        if (target == null)
+            return;
+
+        var angles = this.transform.eulerAngles;
+        // x accumulates freely while eulerAngles wraps to 0..360; keep the shown yaw within half
+        // a turn of the requested one.
+        currentX = x + Mathf.DeltaAngle(x, angles.y);
+        currentY = angles.x;
+        currentDistance = Vector3.Distance(this.transform.position, target.position);
+        xVelocity = 0;
+        yVelocity = 0;
+        distanceVelocity = 0;
     }
     public void TurnOff()
     {
